The import tests never check what the 2015-16 forms hold when a user imports a corrected instance for a company and year that already has one. Cover that ordinary case. The corrected figure should show on the balance sheet, the untouched figures should stay as they were, and the share capital note should not gain a second set of records. Stale or doubled figures could otherwise end up in a filing unnoticed.

`Instance` reads the sample file and can vary only the CIN. The one test here that wants another amount has to work around this: it turns the returned bytes back into text and swaps `>250000<` for `>990000<` itself, along with the dates. That test is about refusal. It confirms an instance of the wrong year, expects "Financial Year does not match !", and checks that the balance sheet does not show 990. Nothing in it says what happens when a second, acceptable instance follows the first, which is what a user does after finding a wrong figure in a file.

I want the amount to be an option of `Instance`, beside `cin`, with 250000 as its default. With the default, the replacement puts the same text back, so `Instance()` and `Instance("U74999MH2016PTC600092")` give the bytes they give today. The last-year case can then ask for 990000 by name and keep only its two date replacements. Its bytes are also the same as now, because the date strings and the amount do not overlap. A separate sample file for the corrected instance would be the other route, but it would repeat a whole document for one figure and could drift from the first.

The new case goes through the import twice for one company and year, first with 250000 and then with 265000. Under the present `Instance` the second file can only be had by the same decoding by hand. With the option, `Instance(reserves: "265000")` carries `>265000<` where the sample has `>250000<`. The forms show thousands, as the 990 check on 990000 already assumes, so the current-year box should read 250 after the first round and 265 after the second. If the import kept the old value, the second round would find 250 and fail.

The corrected figure alone is not enough. An import that adds rows without clearing the earlier ones could still show the right reserves while doubling the records on the shares axis. So each round also reads the share capital grid and expects exactly two rows, one for `EquitySharesMember` and one for `ShareCapitalMember`, both with 10000 and 100. It also checks last year's reserves at 200 and trade payables at 75, which the correction does not touch. Running the same checks in both rounds means a failure in the first points to the import itself, and a failure only in the second points to the repetition.

Each round opens the import page afresh from the menu, as a user coming back later would, and requires an empty message before confirming and the success message after. I expect the import page to replace the year's figures, but that is an inference about code in the application and still has to be checked by running the case. If it fails, the import needs mending and the expectation should stand.

@@ -30,8 +30,10 @@
 
     static string Data(string name, [CallerFilePath] string src = "") => Path.Combine(Path.GetDirectoryName(src)!, "..", "data", name);
 
-    /// <summary>The instance for the company and year, of another CIN when cin is given.</summary>
-    static byte[] Instance(string cin = Cin) => System.Text.Encoding.UTF8.GetBytes(File.ReadAllText(Data("r6-financial-statements.xml")).Replace(Cin, cin));
+    /// <summary>The instance for the company and year, of another CIN when cin is given, with another amount of the year's
+    /// reserves when reserves is given.</summary>
+    static byte[] Instance(string cin = Cin, string reserves = "250000") => System.Text.Encoding.UTF8.GetBytes(
+        File.ReadAllText(Data("r6-financial-statements.xml")).Replace(Cin, cin).Replace(">250000<", $">{reserves}<"));
 
     /// <summary>Chooses the file in the box (on the import pages the financial statements' one) and presses the button.</summary>
     static async Task<Page> Upload(Browser b, Page p, string fileName, byte[] file, string box = "fuBalanceSheet", string button = "btnImport")
@@ -120,11 +122,32 @@
         Assert.Contains("Financial Statements: CIN Number Not Match !", Message(other));
         Assert.DoesNotContain("s('block')", other.Html);
         // the company's instance of the year before is refused once confirmed; nothing lands in the forms
-        byte[] lastYear = System.Text.Encoding.UTF8.GetBytes(System.Text.Encoding.UTF8.GetString(Instance())
-            .Replace("2015-04-01", "2014-04-01").Replace("2016-03-31", "2015-03-31").Replace(">250000<", ">990000<"));
+        byte[] lastYear = System.Text.Encoding.UTF8.GetBytes(System.Text.Encoding.UTF8.GetString(Instance(reserves: "990000"))
+            .Replace("2015-04-01", "2014-04-01").Replace("2016-03-31", "2015-03-31"));
         p = await b.PostBack(await Upload(b, p, "financial-statements.xml", lastYear), "btnOK");
         Assert.Contains("Financial Year does not match !", Message(p));
         Assert.NotEqual("990", Value(await FromMenu(b, "Balance Sheet"), "GALNELIO_ReservesAndSurplus"));
+    }
+
+    [Fact]
+    public async Task J31_CorrectedInstanceImportedAgain_TakesThePlaceOfTheFirst()
+    {
+        var b = await Company();
+        // the same company and year twice: the instance as first drawn up, then with its reserves corrected
+        foreach (var (reserves, shown) in new[] { ("250000", "250"), ("265000", "265") })
+        {
+            var p = await Upload(b, await FromMenu(b, "XBRL Import"), "financial-statements.xml", Instance(reserves: reserves));
+            Assert.Equal("", Message(p));
+            p = await b.PostBack(p, "btnOK");
+            Assert.Contains("XML of Financial Statement is Imported Successfully", Message(p));
+            var bs = await FromMenu(b, "Balance Sheet");
+            Assert.Equal(shown, Value(bs, "GALNELIO_ReservesAndSurplus"));
+            // the facts the correction leaves alone stand as they did
+            Assert.Equal(("200", "75"), (Value(bs, "GALNELIO_P_ReservesAndSurplus"), Value(bs, "GALNELIO_TradePayables")));
+            // one record for each member, not a second set beside the first
+            var note = await FromMenu(b, "Share Capital");
+            Assert.Equal(new[] { "Modify 2015-2016 EquitySharesMember 10000 100", "Modify 2015-2016 ShareCapitalMember 10000 100" }, Grid(note, "grv_200101"));
+        }
     }
 
     /// <summary>A balance sheet instance of the earlier taxonomies: the company's general information (the element prefix
